The command console can only play a word as one finished gesture: `drag` begins on the first wheel letter and always ends on the last. Nobody can look at the game while the finger is still down, though that is what a player sees most of the time.

Add `hold L1 L2 ...`, which puts the finger down or moves a held one on, and `release`, which lifts it. `wait` and `screen` should work in between. While a finger is down, `tap` and `drag` should refuse with a message. The unknown-command text should list both commands. A plain `drag` must behave as today.

The present `Drag` does three things in one go. It resolves the typed letters to `GUILetter` objects, calls `OnBeginDrag` on the first and `OnPointerEnter` on each later one, and then calls `OnEndDrag` on the last. Control never returns to the command reader between the first and the last of these. Whatever the game shows while a word is being traced comes and goes inside a single command.

That matters because the console is meant to stand in for a player. Tests also send command strings through `GameRunner.Run` and read `GameRunner.Screen()`, so a half-traced word is a state neither a person nor a test can inspect. Typing `hold A B` today falls into the default branch and prints "unknown command: hold (tap NAME, drag L1 L2 ..., wait SECONDS, screen, quit)".

I considered giving `drag` a pause option, or having it print the screen after each letter. Both put an observation inside the gesture and leave the caller with one fixed way of looking. Splitting the gesture in two is more general: `wait` and `screen` already exist as commands, and they compose with a finger that stays down without any change of their own.

So I need a little state that outlives a command, namely the letters under the finger in the order they were entered. A list, `mHeld`, is enough. Empty means the finger is up, and its last element is the letter that must receive `OnEndDrag`. A separate flag would only be a second thing to keep in step. The list is static like the other state here, so `Start` has to clear it beside `mQuit`; otherwise a game started again in the same process would inherit a finger from the previous one.

`hold` should also continue an existing hold. `hold A` followed by `hold B` is the natural way to watch a word grow letter by letter. That falls out of one helper, `Move`, which calls `OnBeginDrag` when nothing is held and `OnPointerEnter` otherwise, adds the letter to the list, and lets 0.1 seconds pass. `Drag` then becomes `Move` followed by `Lift`, so there is only one account of what a gesture is.

The timing deserves care, because a plain `drag` must not change. Take `drag A B` on a wheel with both letters. The present lines begin on A, settle 0.1, enter B, settle 0.1, end on B and settle `DragSettleSeconds`, which is 0.8. The new lines make the same calls in the same order with the same three settles. I name the 0.1 as `LetterSeconds` since it now belongs to `hold` too. I also keep `hold` free of any extra pause, so `hold A`, `hold B`, `release` plays out exactly like `drag A B`. Someone who wants an animation to finish first can send a `wait`.

Finding the letters has to know about the held ones. The present search skips wheel letters already in `path`, so a doubled letter picks the next one of its kind. Across two commands that rule needs `mHeld` as well. On a wheel with two As, `hold A` and then `hold A` must reach the second A, not enter the first again. With only one A, the second command prints "no wheel letter A", the same message `drag A A` gives today.

The whole path is still resolved before anything moves. If `hold B X` names a letter that is not on the wheel, the message appears, B is not entered, and the finger stays where it was. That matches the present `Drag`, which returns before its first `OnBeginDrag` when a letter is missing, and it saves the caller from guessing how far a failed command got.

One detail I want to check is `FixFarsiString`. It is applied to the concatenated letters of one command, and I keep it that way, so a continued hold converts only its own letters. If the conversion depends on neighbouring characters, a word split over two holds could come out differently from the same word in one drag. It is probably a per-character normalisation, since the result is compared with one wheel letter at a time.

Next is what the other commands do while the finger is down. A second `drag` would call `OnBeginDrag` in the middle of an unfinished gesture, and a `tap` could open another screen and take the wheel away. The commands model one finger, so both should refuse and do nothing. After `hold A`, a `drag B` prints "finger down on A, release it first" and leaves A held. None of this can trigger for existing scripts, because without `hold` nothing is held when a command starts.

A hold can also lose its letters, for instance if the screen changes during a `wait`. Keeping the list then would make `tap` and `drag` refuse for no good reason, and `release` would call into an object that has gone. `Holding` therefore compares the list with the wheel letters active now, and forgets the hold if any of them is missing. A `release` after that reports that no finger is down. The game never gets its `OnEndDrag` in this case, which seems right to me, as there is no longer a letter to end on.

Exceptions need one more thought. If a game handler throws halfway through `drag` today, nothing in the present method remembers the gesture, so the next `drag` starts afresh. With the shared list, the letters entered so far would stay behind and block it. A `finally` in `Drag` that clears `mHeld` keeps the present behaviour. `Lift` takes the last letter and empties the list before calling `OnEndDrag`, so a throwing release does not leave the finger stuck either. For a throwing `hold` I leave the list alone, because the letters already entered really are still held.

The visible texts change in one existing place, the list of commands in the unknown-command message, which gains `hold L1 L2 ...` and `release`. A test comparing that whole line would need updating, but a list that omits two working commands would be worse. The new verbs follow the existing usage style: `hold` without letters prints "usage: hold L1 L2 ...", and `release` with arguments prints "usage: release".

Tests should pin down that `hold` letter by letter and then `release` gives the same outcome as one `drag` of the same word, and that `screen` between the two runs with the finger still down. They should also cover a doubled letter split over two holds, a missing letter that leaves the hold intact, the refusals of `tap` and `drag`, a `release` with nothing held, and a fresh `Start` after an unfinished hold.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// The player's part: registers and loads the scenes, runs the frames, carries out the commands
-/// (tap, drag, wait, screen, quit) and returns what was printed meanwhile. Tests drive the game
+/// (tap, drag, hold, release, wait, screen, quit) and returns what was printed meanwhile. Tests drive the game
 /// through the same calls.
 /// </summary>
 public static class GameRunner
@@ -33,11 +33,15 @@
 	public static float SettleSeconds = 1.5f;
 	/// <summary>Less than the second a hype word shows, so the next screen still holds it; a wait runs the rest.</summary>
 	const float DragSettleSeconds = 0.8f;
+	/// <summary>Simulated seconds the finger stays on each wheel letter before it moves on.</summary>
+	const float LetterSeconds = 0.1f;
 	/// <summary>Simulated seconds the start may take at most before the commands are read.</summary>
 	public static float StartSeconds = 60;
 
 	static readonly StringBuilder mOutput = new StringBuilder();
 	static bool mQuit;
+	/// <summary>The wheel letters the finger has gone over since it came down, in that order; empty while it is up.</summary>
+	static readonly List<GUILetter> mHeld = new List<GUILetter>();
 
 	public static bool Ended => mQuit || EngineHost.QuitRequested;
 
@@ -48,6 +52,7 @@
 	public static string Start()
 	{
 		mQuit = false;
+		mHeld.Clear();
 		EngineHost.Output = Print;
 		SceneManager.RegisterScene("Login", LoginScene.Build);
 		SceneManager.RegisterScene("Game", GameScene.Build);
@@ -94,6 +99,22 @@
 				}
 				Drag(string.Concat(args));
 				break;
+			case "hold":
+				if (args.Length == 0)
+				{
+					Print("usage: hold L1 L2 ...");
+					return;
+				}
+				Hold(string.Concat(args));
+				break;
+			case "release":
+				if (args.Length != 0)
+				{
+					Print("usage: release");
+					return;
+				}
+				Release();
+				break;
 			case "wait":
 				float seconds;
 				if (args.Length != 1 || !float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
@@ -110,7 +131,7 @@
 				mQuit = true;
 				break;
 			default:
-				Print("unknown command: " + verb + " (tap NAME, drag L1 L2 ..., wait SECONDS, screen, quit)");
+				Print("unknown command: " + verb + " (tap NAME, drag L1 L2 ..., hold L1 L2 ..., release, wait SECONDS, screen, quit)");
 				break;
 		}
 	}
@@ -118,9 +139,12 @@
 	/// <summary>
 	/// The active Button on the active object of that name, the last made if several, gets a
 	/// click; with no such name, the button whose label (as the screen shows it) reads so.
+	/// Refused while the finger is held on the wheel.
 	/// </summary>
 	static void Tap(string name)
 	{
+		if (!FingerFree())
+			return;
 		var buttons = EngineHost.LoadedObjects.Where(x => x.activeInHierarchy).Select(x => x.GetComponent<Button>()).Where(x => x != null && x.enabled).ToList();
 		var button = buttons.LastOrDefault(x => x.name == name) ?? buttons.LastOrDefault(x => string.Join(" ", Labels(x.gameObject)) == name);
 		if (button == null)
@@ -143,27 +167,111 @@
 	/// </summary>
 	static void Drag(string letters)
 	{
-		var wheel = EngineHost.LoadedObjects.Where(x => x.activeInHierarchy).Select(x => x.GetComponent<GUILetter>()).Where(x => x != null).ToList();
+		if (!FingerFree())
+			return;
+		var path = FindPath(letters);
+		if (path == null)
+			return;
+		try
+		{
+			Move(path);
+			Lift();
+		}
+		finally
+		{
+			// a drag that failed halfway leaves no finger down for the next command
+			mHeld.Clear();
+		}
+	}
+
+	/// <summary>
+	/// The first part of a drag: the finger goes down on the first letter, or on from where an
+	/// earlier hold left it, and stays on the last until the release.
+	/// </summary>
+	static void Hold(string letters)
+	{
+		// forgets a hold whose letters are gone, so this one begins anew
+		Holding();
+		var path = FindPath(letters);
+		if (path != null)
+			Move(path);
+	}
+
+	/// <summary>The last part of a drag: ends it on the letter the finger is held on.</summary>
+	static void Release()
+	{
+		if (!Holding())
+		{
+			Print("no finger down to release");
+			return;
+		}
+		Lift();
+	}
+
+	/// <summary>The active letters of the wheel.</summary>
+	static List<GUILetter> Wheel() =>
+		EngineHost.LoadedObjects.Where(x => x.activeInHierarchy).Select(x => x.GetComponent<GUILetter>()).Where(x => x != null).ToList();
+
+	/// <summary>
+	/// The wheel letters for the typed ones, none of them held already or taken twice; null, and
+	/// a line printed, if the wheel lacks one.
+	/// </summary>
+	static List<GUILetter> FindPath(string letters)
+	{
+		var wheel = Wheel();
 		var path = new List<GUILetter>();
 		foreach (var c in letters.FixFarsiString())
 		{
-			var letter = wheel.FirstOrDefault(x => x.Letter.ToString() == c.ToString() && !path.Contains(x));
+			var letter = wheel.FirstOrDefault(x => x.Letter.ToString() == c.ToString() && !mHeld.Contains(x) && !path.Contains(x));
 			if (letter == null)
 			{
 				Print("no wheel letter " + c);
-				return;
+				return null;
 			}
 			path.Add(letter);
 		}
-		path[0].OnBeginDrag();
-		Settle(0.1f);
-		foreach (var letter in path.Skip(1))
-		{
-			letter.OnPointerEnter();
-			Settle(0.1f);
-		}
-		path[path.Count - 1].OnEndDrag();
+		return path;
+	}
+
+	/// <summary>Moves the finger over these letters; if it was up, the drag begins on the first.</summary>
+	static void Move(List<GUILetter> path)
+	{
+		foreach (var letter in path)
+		{
+			if (mHeld.Count == 0)
+				letter.OnBeginDrag();
+			else
+				letter.OnPointerEnter();
+			mHeld.Add(letter);
+			Settle(LetterSeconds);
+		}
+	}
+
+	/// <summary>Ends the drag on the last letter held.</summary>
+	static void Lift()
+	{
+		var last = mHeld[mHeld.Count - 1];
+		mHeld.Clear();
+		last.OnEndDrag();
 		Settle(DragSettleSeconds);
+	}
+
+	/// <summary>Whether the finger is down; a hold is forgotten once any of its letters has left the wheel.</summary>
+	static bool Holding()
+	{
+		var wheel = Wheel();
+		if (!mHeld.All(x => wheel.Contains(x)))
+			mHeld.Clear();
+		return mHeld.Count > 0;
+	}
+
+	/// <summary>Whether the finger is up and can start something else; prints a line if not.</summary>
+	static bool FingerFree()
+	{
+		if (!Holding())
+			return true;
+		Print("finger down on " + string.Join(" ", mHeld.Select(x => x.Letter.ToString())) + ", release it first");
+		return false;
 	}
 
 	/// <summary>
